Byte counts above about two billion can't be turned into readable size text: the formatter accepts only an int, so large file and disk sizes must be narrowed first and come out wrong. Accept 64-bit counts, never going past Tb, and keep today's text for int values.

BytesToString takes an int, yet its unit table runs up to "Gb" and "Tb". File lengths and drive sizes are long in the framework, so a caller holding one has to cast. For 5,000,000,000 an unchecked cast leaves 705,032,704, which the present loop prints as "688508 Kb". For 3,000,000,000 the cast goes negative, and the raw negative number comes back with an empty unit. The result looks like a valid size but is wrong, which is worse than a failure.

I want the calculation itself to work on long, with the int signature kept beside it as a thin forward. Simply changing the parameter type would serve most direct calls, but it would drop a public signature that compiled callers or delegates may bind to. With both present, an int argument still picks the int method. A second, separate loop for long values would only let the two drift apart. The arithmetic is the same integer division, so int inputs give what they give now: 5,000,000 is "4882 Kb" and int.MaxValue is "2047 Mb".

Widening alone is not safe, because the loop has no limit on iRetVal. It relies on int being too small to reach the end of sizes. With long.MaxValue the value is 8388607 on reaching "Tb", and dividing by 1024 again still gives 8191, so a fifth pass would index beyond the table. The loop therefore also has to stop at the last unit, which yields "8388607 Tb". The comment about int being the limiting factor stops being true and has to go. With the new lines 5,000,000,000 passes through 4882812 Kb and ends as "4768 Mb".

I leave the threshold alone: a value is divided only while value / 1024 is above 1024, so 1,000,000 keeps its empty unit, and negative values still come back undivided. A test should pin 5,000,000 and int.MaxValue through the int method, then 5,000,000,000 and long.MaxValue through the long one, the last guarding the table bound.

@@ -581,18 +581,18 @@
       private static extern ushort GetKeyState(int vKey);
 
       /// <summary>
-      /// Divides until value / 1024 is no longer above 1024. So 5,000,000 gives "4882 Kb", while
-      /// 1,000,000 stays "1000000 " with an empty unit. Int input never gets past "Mb":
-      /// int.MaxValue gives "2047 Mb". Negative values are returned as they are.
-      /// </summary>
-      public static string BytesToString(int value)
+      /// Divides until value / 1024 is no longer above 1024, or until the unit is "Tb". So
+      /// 5,000,000,000 gives "4768 Mb", while 1,000,000 stays "1000000 " with an empty unit.
+      /// Negative values are returned as they are.
+      /// </summary>
+      public static string BytesToString(long value)
       {
          string[] sizes = { "", "Kb", "Mb", "Gb", "Tb" };
-         // Limit to Tb, cause int can't keep more then 2b and then MinValue
-
-         int intValue = value / 1024;
+         // Tb is the last unit, so larger values stay in Tb: long.MaxValue gives "8388607 Tb"
+
+         long intValue = value / 1024;
          int iRetVal = 0;
-         while (intValue > 1024)
+         while (intValue > 1024 && iRetVal < sizes.Length - 1)
          {
             value = value / 1024;
             intValue = value / 1024;
@@ -600,6 +600,15 @@
          }
 
          return String.Format("{0} {1}", value, sizes[iRetVal]);
+      }
+
+      /// <summary>
+      /// Same text as the long overload. Int input never gets past "Mb": int.MaxValue gives
+      /// "2047 Mb".
+      /// </summary>
+      public static string BytesToString(int value)
+      {
+         return BytesToString((long)value);
       }
 
       /// <summary>
